When putting the stock look back on the main menu fails, the cinematic list under it is never put back, and the error escapes to whoever asked, so a theme change or a reopened list can end up without its new skin. The two should stand apart: trouble undoing one must not stop the other from being restored or skinned, nor reach the caller. Such a failure should be logged as a warning naming the part that kept some of its skin, and a later skin should still go on. Today's warnings for failed skinning stay as they are.

The title menu has two skinned pieces, the main menu and the cinematic list, and each is tracked by a bare delegate that puts the stock look back: `_restore` and `_restoreList`. Applying a skin is guarded: both `UI.KitMenuSkin.Apply` and `UI.KitMenuSkin.List` sit in a try block whose catch warns through `MwLog.WarnOnce`. Undoing a skin has no such guard anywhere, although it touches the same menu objects and can probably fail for the same sort of reasons.

The cause is plainest in `Restore`. It clears `_restore`, invokes it, and only then reaches for `_restoreList`. Clearing first is right, since a throwing delegate is not run twice. But if that first call throws, control leaves the method with the list's delegate still stored and never invoked. The main menu is half undone and the list has not been touched at all, though nothing was wrong with the list.

`Refresh` makes it worse, because it starts with `Restore()` and does its skinning afterwards. An exception there means no new skin for either piece, and it travels on to whatever triggered the refresh. `Cinematics` has the same shape on a smaller scale: `stale?.Invoke()` runs bare, so a failed undo skips the skinning that should follow and leaves through the method that handles the opening of the list.

Callers outside this class matter too. I know the main menu mods code calls `TitleMenu.Restore()` and then `TitleMenu.Refresh()` from a finally block. An exception thrown inside a finally replaces any exception already in flight, so a cosmetic failure can hide a real one. With the undo contained, both calls keep their signatures and their order of work, and a broken undo no longer disturbs that code.

The smallest remedy is a try block around each of the three bare invocations. That works, but it leaves five near-identical catch blocks and two fields that must each be cleared in the right order by hand at every place. The trouble comes from that bookkeeping being repeated, so I prefer to give each piece a small private type, `Part`, that owns its undo delegate, its warning key and its texts. `Skin` stores the undo, `Restore` clears and runs it, and each catches its own failure.

Take a main menu whose undo throws with the message "gone" while the list's undo is healthy. Under the present lines `Restore` sets `_restore` to null, the exception escapes, and `_restoreList` stays set, so the list keeps its skin until something calls in again. Under the new lines the menu part warns with key "title-menu-undo" and the text "Title menu keeps some of the skin: gone", then `_list.Restore()` runs, the list returns to stock, and the method returns normally.

Now take a skin that cannot be applied, say `UI.KitMenuSkin.Apply` throwing "no font". Today the warning has the key "title-menu" and reads "Title menu unavailable: no font", and `_restore` stays null because `Restore` cleared it a moment earlier. With the new type the key and text are identical, since the prefix is passed in whole when the part is constructed, and `_undo` is null for the same reason. The list's prefix about keeping the game's look carries over in the same way.

The undo warnings need keys of their own. `WarnOnce` probably suppresses repeats per key, so reusing "title-menu" would let an earlier skinning failure swallow the first undo failure, or the reverse. Appending "-undo" to each part's key keeps the four cases separate. The wording says some of the skin is kept, because an undo that stops midway leaves a mixture and does not give a clean stock or skinned look.

There is a judgement to make about what follows a failed undo. Skinning over a half-restored menu means the next undo probably takes those leftovers for the stock look. Refusing to skin until a new menu exists would avoid that, but the player would be left looking at a mixture in the meantime. A complete new skin is the better result when one is wanted, so `Refresh` carries on, and its comment says so, because the claim that no old skin stays behind no longer holds in every case.

Re-entrancy keeps its present behaviour. `Part.Restore` copies the delegate, sets `_undo` to null and only then invokes it, so an undo that calls back into `Restore` finds nothing to run for its own part. In `Refresh` the list is restored once at the start and again inside `Cinematics`; the second call finds null and does nothing, just as the cleared field does today. The order stays menu first, list second, and `Cinematics` still restores before its guard, so switching the setting off leaves the list stock.

A test should give the menu an undo that throws and the list one that counts its calls, then check that `Restore` returns without an exception, that the list's undo ran exactly once, and that a second `Restore` runs neither again. A second case should let the list's undo throw during `Cinematics` and check that the list is skinned afresh and that the new undo is the one stored. The unload path probably goes through `Restore` as well, and it is worth checking by hand that it completes after a failed undo.

@@ -9,8 +9,10 @@
     internal static class TitleMenu
     {
         private static Setting<bool> _enabled;
-        private static System.Action _restore;
-        private static System.Action _restoreList;
+        private static readonly Part _menu = new Part("title-menu", "Title menu",
+            "Title menu unavailable: ");
+        private static readonly Part _list = new Part("title-menu-list", "Cinematics list",
+            "Cinematics list keeps the game's look: ");
 
         internal static void Init(SettingsPage page)
         {
@@ -37,49 +39,73 @@
 
         internal static void Restore()
         {
-            // The field is cleared before the call, so each restore runs at most once, even if it
-            // throws or calls Restore again.
-            var back = _restore;
-            _restore = null;
-            back?.Invoke();
-            var back2 = _restoreList;
-            _restoreList = null;
-            back2?.Invoke();
+            _menu.Restore();
+            _list.Restore();
         }
 
         private static void Cinematics(FejdStartup menu)
         {
             // A clip unlocked since the last opening joins the list, stock look again.
-            var stale = _restoreList;
-            _restoreList = null;
-            stale?.Invoke();
+            _list.Restore();
             // Returning here after the restore leaves the list in the stock look.
             if (Application.isBatchMode || _enabled == null || !_enabled.Value
                 || menu == null || menu.m_cinematicsMenuList == null) return;
-            try { _restoreList = UI.KitMenuSkin.List(menu.m_cinematicsMenuList); }
-            catch (System.Exception e)
-            {
-                MwLog.WarnOnce("title-menu-list", "Cinematics list keeps the game's look: " + e.Message);
-            }
+            _list.Skin(() => UI.KitMenuSkin.List(menu.m_cinematicsMenuList));
         }
 
         internal static void Refresh()
         {
             // Undo the current skin first, so a theme change or switching the setting off leaves
-            // no old skin behind.
+            // no old skin behind. Where the undo fails, the new skin goes over what is left of
+            // the old one.
             Restore();
             if (Application.isBatchMode) return;
             var menu = FejdStartup.instance;
             if (_enabled == null || !_enabled.Value || menu == null || menu.m_menuList == null) return;
-            try { _restore = UI.KitMenuSkin.Apply(menu.m_menuList, false); }
-            catch (System.Exception e)
-            {
-                MwLog.WarnOnce("title-menu", "Title menu unavailable: " + e.Message);
-            }
+            _menu.Skin(() => UI.KitMenuSkin.Apply(menu.m_menuList, false));
             // The cinematic list is already populated; skin it now too.
             if (menu.m_cinematicsMenuList != null
                 && menu.m_cinematicsMenuList.GetComponentInChildren<UnityEngine.UI.Button>(true) != null)
                 Cinematics(menu);
+        }
+
+        /// <summary>One piece of the title menu with a skin of its own. A skin or an undo that
+        /// fails is logged here, so the other piece and the caller go on.</summary>
+        private sealed class Part
+        {
+            private readonly string _key;
+            private readonly string _name;
+            private readonly string _failed;
+            private System.Action _undo;
+
+            internal Part(string key, string name, string failed)
+            {
+                _key = key;
+                _name = name;
+                _failed = failed;
+            }
+
+            internal void Skin(System.Func<System.Action> apply)
+            {
+                try { _undo = apply(); }
+                catch (System.Exception e)
+                {
+                    MwLog.WarnOnce(_key, _failed + e.Message);
+                }
+            }
+
+            internal void Restore()
+            {
+                // The field is cleared before the call, so each undo runs at most once, even if it
+                // throws or calls Restore again.
+                var back = _undo;
+                _undo = null;
+                try { back?.Invoke(); }
+                catch (System.Exception e)
+                {
+                    MwLog.WarnOnce(_key + "-undo", _name + " keeps some of the skin: " + e.Message);
+                }
+            }
         }
 
         [HarmonyPatch]
